Looping over a dictionary always yields a full key/value copy. A loop that only needs keys still copies every value, and a loop that wants to change values cannot do it in foreach at all, because each pair is a read-only copy; callers must drive the iterator by hand and write through its unsafe pointer.

Please let both QDictionary and QEnumDictionary be looped over through Keys and Values, without boxing, with Values allowing in-place writes. The pair iterator should also give the current key alone as CurrentKey. Existing pair loops must behave as they do now.

The starting point is the pair iterator. Its Current builds a KeyValuePair from two reads: the key through QHashCollection.GetKey, and the value by dereferencing ValuePtrUnsafe. Both happen on every access, whichever half the caller wants. ValuePtrUnsafe is the only member next to it that exposes one half alone, and it does so as a raw pointer; there is no matching way to ask for only the key.

That has two consequences. The first is cost. V is any unmanaged type, so it can be a large struct, and a loop that only collects keys dereferences and copies the whole value each step. With a 64-byte V and ten entries, reading the key through Current copies 640 bytes of values that nobody looks at, at least as the code is written; the JIT may drop some of that, but I would not want to depend on it in simulation code.

The second consequence matters more to me. The pair is a copy and KeyValuePair.Value has no setter, so foreach gives no route back to the stored value. Take an int-to-int dictionary holding 1→10 and 2→20, where someone wants every value doubled. Under the present lines, assigning to the pair's Value does not compile, and doubling a local copy leaves the dictionary at 10 and 20. The way out is to call GetEnumerator by hand, loop on MoveNext and write through ValuePtrUnsafe, which forces an unsafe context on the caller for a very ordinary task.

What I want is for dict.Keys and dict.Values to work directly in foreach, with Values handing out a reference. The same doubling then becomes a foreach with a ref variable over Values, and the dictionary afterwards holds 20 and 40. A plain foreach with var over Values still works and simply copies, so a caller who only sums values sees 10 and 20 and needs to know nothing about references.

For the shape, I wrap the existing iterator instead of writing the slot walk again. Deciding which slots are in use belongs to the pair iterator's MoveNext, and two more copies of that loop would be two more places to get it wrong. Each of the two new structs holds one QDictionaryIterator, forwards MoveNext to it and differs only in what Current returns. The order of keys and of values is therefore the order of the pairs by construction, which is important where every client must visit entries in the same sequence.

To serve the key side, the pair iterator gains CurrentKey, which performs the same GetKey call that Current makes today. Current then builds its pair from CurrentKey and the dereferenced ValuePtrUnsafe. The arguments to GetKey are unchanged and the value is read from the same place, so existing pair loops get the same pairs. CurrentKey is public because someone who drives the iterator by hand with ValuePtrUnsafe has the same need for the key alone.

I considered returning the standard interfaces, IEnumerable of K and IEnumerable of V, since that is what general code expects of such members. The comment on GetEnumerator in QDictionary rules this out for me: it returns a struct precisely so foreach runs without boxing, and going through an interface would bring the allocation back. An interface also could not yield a reference to V. So the new types follow the foreach pattern only, with GetEnumerator, MoveNext and Current.

I also considered letting Values yield a V pointer, which is closer to ValuePtrUnsafe. That would keep the unsafe requirement on every caller, which is half of the complaint. A ref return from the property reaches the same memory, reads naturally in a loop, and needs nothing newer than C# 7.3, which the unmanaged constraints in these declarations already require.

Keys, in contrast, must not be handed out by reference. An entry's place in a hash collection depends on its key, so writing a key in place would leave the entry filed under a hash that no longer matches it. CurrentKey and the key iterator both return K by value, so a caller can only change a local copy. Writing a value has no such effect on lookup, which is why the asymmetry is right.

GetEnumerator on the new structs returns this, which copies the state. If a caller stores dict.Keys in a local and loops over it twice, each foreach advances its own copy and both loops see every key. Only a struct that has been advanced by calling MoveNext on it directly would start a later loop partway through, and that follows from how struct iterators behave anyway.

The main hazard is the lifetime of the reference. It points into the heap block that the map lives in, so freeing the dictionary makes it stale, and adding an entry may do so as well, because a growing collection probably moves its entries; I have not confirmed that here. The comment on the value iterator therefore tells callers not to hold the reference across a call that adds, removes or frees. ValuePtrUnsafe carries the same risk already, so this adds no new kind of danger, only an easier way to meet it.

A dictionary without a map gets no special handling. Keys and Values build on GetEnumerator, which passes _heap and _map straight into the iterator, so they behave in that state exactly as a pair loop does. Adding a guard only on the new members would make them disagree with the loop beside them, and that is a separate question.

Both dictionary types need the members. FrameBase resolves the same QDictionaryPtr into either a QDictionary or a QEnumDictionary depending on the key constraint, so callers would be surprised if enum-keyed dictionaries lacked them. The new iterators constrain K and V only to unmanaged, as the pair iterator does, so one pair of types serves both. Both dictionaries are partial structs, so I should still check that no other part already declares Keys or Values. Nothing stored or serialized is involved.

Tests should pin down a few things: that Keys and Values match the pair loop element by element, including after a removal from the middle; that an empty dictionary yields nothing from either; and that doubling through a ref loop turns 10 and 20 into 20 and 40 when read back through a fresh pair loop, while a plain var loop leaves them alone. One case should loop twice over a stored Keys value, and one should use an enum key so that QEnumDictionary is covered too.

@@ -5,7 +5,8 @@
  * entry, key and value sizes to a common alignment, and Allocate, Serialize and Print pass
  * sizeof(K) and sizeof(V) down so the internal code works in bytes. QDictionaryPtr is the storable
  * handle, and QDictionaryIterator walks the entry slots and reads each value at the value offset
- * from its entry.
+ * from its entry. QDictionaryKeyIterator and QDictionaryValueIterator wrap it for loops that need
+ * only one half of each entry; the value one yields references into the heap block.
  */
 namespace Quantum.Collections {
   using System;
@@ -79,6 +80,10 @@
     }
   }
 
+  /// <summary>
+  /// Yields a copy of each key and value as a pair. The Keys and Values of a dictionary run on this
+  /// same iterator, so all three visit the entries in the same order.
+  /// </summary>
   unsafe public struct QDictionaryIterator<K, V> where K : unmanaged where V : unmanaged {
     int          _index;
     FrameHeap    _heap;
@@ -95,7 +100,7 @@
 
     /// <summary>
     /// The value sits _valueOffset bytes after the start of the current entry, so it is valid only
-    /// after MoveNext has returned true.
+    /// after MoveNext has returned true. A foreach over Values reaches the same storage by reference.
     /// </summary>
     public V* ValuePtrUnsafe {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -103,10 +108,19 @@
     }
 
     /// <summary>
+    /// The key of the entry at _current, read without copying the value. Like ValuePtrUnsafe, it is
+    /// valid only after MoveNext has returned true.
+    /// </summary>
+    public K CurrentKey {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get { return QHashCollection.GetKey<K>(&_map->_collection, (QHashCollection.Entry*)_current); }
+    }
+
+    /// <summary>
     /// The key and value of the entry at _current.
     /// </summary>
     public KeyValuePair<K, V> Current {
-      get { return new KeyValuePair<K, V>(QHashCollection.GetKey<K>(&_map->_collection, (QHashCollection.Entry*)_current), *ValuePtrUnsafe); }
+      get { return new KeyValuePair<K, V>(CurrentKey, *ValuePtrUnsafe); }
     }
 
     /// <summary>
@@ -131,6 +145,65 @@
     }
   }
 
+  /// <summary>
+  /// Yields only the keys. They are returned by value, since changing a stored key in place would
+  /// leave its entry filed under the wrong hash.
+  /// </summary>
+  public struct QDictionaryKeyIterator<K, V> where K : unmanaged where V : unmanaged {
+    QDictionaryIterator<K, V> _iterator;
+
+    internal QDictionaryKeyIterator(QDictionaryIterator<K, V> iterator) {
+      _iterator = iterator;
+    }
+
+    public K Current {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get { return _iterator.CurrentKey; }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool MoveNext() {
+      return _iterator.MoveNext();
+    }
+
+    /// <summary>
+    /// Returns a copy, so a stored instance can be looped over more than once.
+    /// </summary>
+    public QDictionaryKeyIterator<K, V> GetEnumerator() {
+      return this;
+    }
+  }
+
+  /// <summary>
+  /// Yields only the values, by reference, so foreach with a ref variable can change them in place.
+  /// The reference points into the heap block and must not be kept across a call that adds to,
+  /// removes from or frees the dictionary.
+  /// </summary>
+  unsafe public struct QDictionaryValueIterator<K, V> where K : unmanaged where V : unmanaged {
+    QDictionaryIterator<K, V> _iterator;
+
+    internal QDictionaryValueIterator(QDictionaryIterator<K, V> iterator) {
+      _iterator = iterator;
+    }
+
+    public ref V Current {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get { return ref *_iterator.ValuePtrUnsafe; }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool MoveNext() {
+      return _iterator.MoveNext();
+    }
+
+    /// <summary>
+    /// Returns a copy, so a stored instance can be looped over more than once.
+    /// </summary>
+    public QDictionaryValueIterator<K, V> GetEnumerator() {
+      return this;
+    }
+  }
+
   public static class QDictionary {
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -186,6 +259,20 @@
       return new QDictionaryIterator<K, V>(_heap, _map);
     }
 
+    /// <summary>
+    /// The keys alone, for use in foreach; the values are not copied.
+    /// </summary>
+    public QDictionaryKeyIterator<K, V> Keys {
+      get { return new QDictionaryKeyIterator<K, V>(GetEnumerator()); }
+    }
+
+    /// <summary>
+    /// The values alone, for use in foreach; a ref loop variable writes to the stored value.
+    /// </summary>
+    public QDictionaryValueIterator<K, V> Values {
+      get { return new QDictionaryValueIterator<K, V>(GetEnumerator()); }
+    }
+
     public static QDictionary<K, V> Allocate(FrameHeap heap, int capacity) {
       return new QDictionary<K, V>(heap, QDictionaryInternal.Allocate(heap, capacity, sizeof(K), sizeof(V)));
     }
@@ -256,6 +343,20 @@
       return new QDictionaryIterator<K, V>(_heap, _map);
     }
 
+    /// <summary>
+    /// The keys alone, for use in foreach; the values are not copied.
+    /// </summary>
+    public QDictionaryKeyIterator<K, V> Keys {
+      get { return new QDictionaryKeyIterator<K, V>(GetEnumerator()); }
+    }
+
+    /// <summary>
+    /// The values alone, for use in foreach; a ref loop variable writes to the stored value.
+    /// </summary>
+    public QDictionaryValueIterator<K, V> Values {
+      get { return new QDictionaryValueIterator<K, V>(GetEnumerator()); }
+    }
+
     public static QEnumDictionary<K, V> Allocate(FrameHeap heap, int capacity) {
       return new QEnumDictionary<K, V>(heap, QDictionaryInternal.Allocate(heap, capacity, sizeof(K), sizeof(V)));
     }
